A company carries a required Name and an optional ShortName, but nothing on the entity says which of the two a list or heading should show. Each consumer has to choose for itself and handle a missing short name. I want the company to offer one read-only label: the short name when it has real content, otherwise the full name. Bound screens must refresh when either name is assigned, so listeners will get extra property notifications for the label. It must not become a stored or serialized value, and what Name, ShortName and ToString return must stay as it is.

The entity has two names and no rule for choosing between them. The Name setter passes false to SetValidValue, so null is refused, while the ShortName setter passes true and accepts null. A consumer that wants a compact label therefore has to test ShortName and fall back to Name. If that test is repeated in several places, one of them will probably forget that ShortName can be an empty string as well as null. The rule depends on nothing but these two fields, so it belongs on the company.

I add a get-only DisplayName that returns _ShortName unless it is null, empty or only white space, and _Name in that case. Take Name "Long Name" and ShortName null: today a consumer that reads ShortName directly gets null and shows a blank, while DisplayName gives "Long Name". With ShortName "Short" it gives "Short", and with ShortName "   " it gives "Long Name" again. I return the short name exactly as stored, without trimming, because tidying the data is a different question from choosing which value to show.

Changing ToString to return the short name would be less code, but it would alter text that existing callers may already display or compare, so I leave it alone. Filling ShortName from Name when it is null is worse: it would write a derived value into a mapped column and hide the fact that no short name was ever given. A separate computed property avoids both problems.

A getter alone is not enough for bound screens. A binding on DisplayName listens for a notification carrying that name, and the two setters only report "Name" and "ShortName". After ShortName goes from "Short" to "Other", a label bound to DisplayName would keep showing "Short". So both setters must also announce DisplayName, before and after the write.

The obvious call, ReportPropertyChanging("DisplayName"), is the wrong one. On an EntityObject the Report methods also inform the context's change tracker, and for an attached entity the tracker rejects a property that has no mapping. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise only the public events, and that is all a computed value needs. I also put the DisplayName pair outside the existing Report pair. That way no additional handler runs between the tracker being told that Name is about to change and being told that it has changed, where a handler writing another property could upset it.

Assigning Name while a short name is present leaves the label as it was, yet I still raise the notification. These setters already report without comparing old and new values, and a redundant refresh is harmless, whereas a condition would have to be kept in step with the fallback rule. Assigning null to Name still throws from SetValidValue. In that case the changing notifications for both DisplayName and Name have gone out and neither changed notification follows, which matches how Name alone behaves now. On a company made with new Company(), as the program does in several places, both fields are null and DisplayName is null until a name is set.

DisplayName carries neither an EdmScalarProperty nor a DataMember attribute, so it is not mapped and stays out of data contract output. Having no setter, it is skipped by XmlSerializer too, and binary serialization works on fields, of which I add none. The opening comment says that each scalar property wraps a private field, which would stop being true, so it needs correcting. One thing still has to be checked: a grid that generates its columns from public properties would probably gain a DisplayName column.

Tests should pin the label for a null, empty, blank and filled ShortName, and check that assigning either name raises PropertyChanged for DisplayName after the new value is readable. The most valuable case uses a company attached to a context: assigning Name and ShortName there must not throw, and only those two should be listed as modified. That test would fail at once if someone later swapped the On calls for the Report ones.

@@ -1,7 +1,9 @@
 /*
- * Defines the company entity for an Entity Framework object context. Each scalar property wraps a
- * private field and reports the change around the write, so the context's change tracking sees the
- * old value before the field changes. The Products navigation property stores no collection of its
+ * Defines the company entity for an Entity Framework object context. Each mapped scalar property
+ * wraps a private field and reports the change around the write, so the context's change tracking
+ * sees the old value before the field changes. DisplayName is not mapped. It is worked out from
+ * ShortName and Name, and the setters of those two raise its property events without involving the
+ * change tracking. The Products navigation property stores no collection of its
  * own. It hands its collection to the relationship manager, so company and products stay linked
  * through the context. CreateCompany fills the five non-nullable properties. The DataContract and
  * Serializable attributes let a company and its products pass through DataContractSerializer or
@@ -116,9 +118,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // DisplayName can depend on Name. It is announced outside the Report pair, so that no
+            // extra handler runs between the two calls to the change tracker.
+            this.OnPropertyChanging("DisplayName");
             this.ReportPropertyChanging("Name");
             _Name = StructuralObject.SetValidValue(value, false);
             this.ReportPropertyChanged("Name");
+            this.OnPropertyChanged("DisplayName");
         }
     }
     private global::System.String _Name;
@@ -178,9 +184,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // As with Name, DisplayName is announced outside the Report pair.
+            this.OnPropertyChanging("DisplayName");
             this.ReportPropertyChanging("ShortName");
             _ShortName = StructuralObject.SetValidValue(value, true);
             this.ReportPropertyChanged("ShortName");
+            this.OnPropertyChanged("DisplayName");
         }
     }
     private global::System.String _ShortName;
@@ -266,6 +275,29 @@
 
 
 
+
+    #region Computed Properties
+    
+    /// <summary>
+    /// The label to show for this company: ShortName as stored, or Name when ShortName is null,
+    /// empty or only white space. It is null while neither has been set.
+    /// </summary>
+    /// <remarks>
+    /// This property has no column and no DataMember attribute, so it is neither saved nor
+    /// serialized. Its change events must be raised with OnPropertyChanging and OnPropertyChanged.
+    /// The Report methods would pass the name to the change tracker, which rejects unmapped
+    /// properties.
+    /// </remarks>
+    public global::System.String DisplayName
+    {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return global::System.String.IsNullOrWhiteSpace(_ShortName) ? _Name : _ShortName;
+        }
+    }
+
+    #endregion
 
     #region Navigation Properties
 
